On the parametric tab, charting one output parameter against another gives the wrong horizontal coordinate. When the X column is itself computed by an algorithm, the points are placed at the row's call index instead of at the value that algorithm yields for the row, so the curve shows neither the relation between the two outputs nor sensible axis values. The parametric tab should plot the computed X, as the model tab does for its own rows. Charts whose X is the call index or an input parameter must look as they do today.

The parametric collector decides X for each row in two steps. It first asks whether selectedParamIndexX is negative and, if so, takes callIndex. Only when the index is zero or more does it look at algY2, the algorithm that computes X when the X column is an output parameter. The comment beside that inner test says plainly that X is then meant to be the result of a calculation, so the intent is there, but the outer test can cut it off.

It cuts it off because a negative index has more than one cause. The clamp in front of the drawing code turns any index at or beyond ndata[0].Values.Length - 1 into -1, since the last value of a row is the base output and not an input. An output column has no place among the inputs, so its index most likely lands at or past that limit and becomes -1 as well. The collector then reads "X is not an input" as "X is the call index", and algY2 is never consulted although it has been supplied.

Take a row with three inputs 1, 2, 3 and base output 10, with call index 7, and an X column that is an output. An index of 3 meets the limit of 4 - 1 and becomes -1. Say algY2 gives 5.5 for those inputs and algY gives 4.2. The present lines add the point (7, 4.2); the new ones add (5.5, 4.2). With reverseAxises the pair is swapped, so (4.2, 7) becomes (4.2, 5.5). If X is instead the second input, the index is 1, algY2 is null, and both versions give x = 2.

The model collector does not have this problem. It takes callIndex only when selectedParamColIndexX is 0, then Y_Base in error mode, then algY2, and only at the end the input at selectedParamIndexX. The presence of an algorithm outranks the input index there, which is the order I want on the parametric side. The last two choices are the same question in both collectors, so I put them in one small method, InterpolatedDataAlgCalcPointX, and let both call it. What differs, namely when the call index or the base value applies, stays in each collector.

I considered leaving the index unclamped for output columns, so that the present test would fall through to algY2. That makes an out-of-range position carry meaning, and the same index probably goes on to the extrema and Pareto drawing, where I would have to check every reader of it. Testing algY2 first needs no new meaning for the index: the call index is used only when there is no X algorithm and the index is negative. I only add a remark at the clamp that -1 by itself does not imply the call index.

In the model collector I unfold the nested conditional into an if chain with the same order of choices. The two error flags are plain bools, so writing || instead of | changes nothing. With master column 0 and error mode both in force, callIndex still wins, and a negative index without an algorithm still reaches the array access exactly as before. I do not want to soften that here, since it would be a different change in behaviour.

On the parametric side, the call index case survives for a row with a negative index and no algorithm, which is what column 0 should produce. An output X now costs one extra Calculate per row, the same price the model collector already pays. Points may also arrive in a different X order than before, because computed values need not rise with the call index; the series code probably sorts before adding points, and that deserves a quick look on a real chart. Other parts of the form trigger redraws through DrawInterpolatedData, and none of those calls need to change, because the collector signatures stay as they are.

A test should pin four parametric cases: a negative index with an X algorithm gives the algorithm's result, a negative index without one gives the call index, a valid index without one gives the input, and reverseAxises swaps the pair in each. For the model collector it should fix the precedence: call index, then base value, then algorithm, then input.

@@ -106,6 +106,9 @@
 
         // The last element of each row holds the base output, and only positions below it are
         // inputs. With 4 values per row (3 inputs plus output), an index of 3 or more becomes -1.
+        // An X slave column that is an output parameter is not an input either and can get -1 here,
+        // so -1 alone does not mean "use the call index": the collectors must also look at the X
+        // algorithm.
         if (ndata != null && ndata.Count > 0 && index >= ndata[0].Values.Length - 1) // Проверка, не нужно ли рассчитывать величину ошибки
           index = -1;
 
@@ -325,9 +328,23 @@
     }
 
     /// <summary>
+    /// X of one collected point when it is neither the call index nor a base value. An X algorithm
+    /// always wins; selectedParamIndexX is read only without one, because for an output parameter
+    /// it is not a position among the inputs.
+    /// </summary>
+    private double InterpolatedDataAlgCalcPointX(lornetroAlgorithm algX2, double[] parVal, int selectedParamIndexX, int yIndex2)
+    {
+      if (null != algX2) // Если используется параметр Х модельного параметра, то X - это результат расчёта параметра Y2
+        return Calculate(algX2, parVal, yIndex2);
+
+      return parVal[selectedParamIndexX];
+    }
+
+    /// <summary>
     /// One point per parametric row. Inputs are the row's values with every checked track's value
-    /// put in its place, and Y is computed by algY. X is the call index, another algorithm's
-    /// result, or an input value. The error flags are accepted but do not change the values here.
+    /// put in its place, and Y is computed by algY. X is the result of algY2 when it is given.
+    /// Without it, X is the call index for a negative selectedParamIndexX and an input value
+    /// otherwise. The error flags are accepted but do not change the values here.
     /// </summary>
     private bool InterpolatedDataAlgCollectPointsForParametricPointsMode(List<DataArrayPoint> ndata, bool reverseAxises, bool isCalcErrrorColumnX, bool isCalcErrrorColumnY, int selectedParamIndexX, int yIndex, int yIndex2,
                                                                          List<lornetroTrackCtl> tracks, lornetroAlgorithm algY, lornetroAlgorithm algY2,
@@ -356,16 +373,13 @@
         double Y_Base = row[row.Length - 1];
         double Y_Y = Calculate(algY, parVal, yIndex);
 
+        // The index is negative for an output parameter on X too, so the call index is used only
+        // when no algorithm computes X.
         double x;
-        if (selectedParamIndexX < 0)
+        if (null == algY2 && selectedParamIndexX < 0)
           x = callIndex;
         else
-        {
-          if (null != algY2) // Если используется параметр Х модельного параметра, то X - это результат расчёта параметра Y2
-            x = Calculate(algY2, parVal, yIndex2);
-          else
-            x = parVal[selectedParamIndexX];
-        }
+          x = InterpolatedDataAlgCalcPointX(algY2, parVal, selectedParamIndexX, yIndex2);
 
         listX.Add(reverseAxises ? Y_Y : x);
         listY.Add(reverseAxises ? x : Y_Y);
@@ -418,9 +432,13 @@
         // The X choice is taken in order: master column 0 gives the call index, error mode gives
         // the base value, a second algorithm gives its result, and otherwise the input at
         // selectedParamIndexX is used.
-        double x = selectedParamColIndexX == 0 ? callIndex : // Значения логарифмируются в CalcOutParamStatistic !
-                                              isCalcErrrorColumnX | isCalcErrrorColumnY ? Y_Base : // Базовый параметр
-                                                null != algY2 ? Calculate(algY2, parVal, yIndex2) : parVal[selectedParamIndexX];
+        double x;
+        if (selectedParamColIndexX == 0)
+          x = callIndex; // Значения логарифмируются в CalcOutParamStatistic !
+        else if (isCalcErrrorColumnX || isCalcErrrorColumnY)
+          x = Y_Base; // Базовый параметр
+        else
+          x = InterpolatedDataAlgCalcPointX(algY2, parVal, selectedParamIndexX, yIndex2);
 
         listX.Add(reverseAxises ? Y_Y : x);
         listY.Add(reverseAxises ? x : Y_Y);
